Lua scripts have no way to stop an animation where it stands. DoKill always pushes the transform to its end values and fires the complete callback, so an interrupted move jumps and runs follow-up logic meant for a finished one. Fades on an Image or Text cannot be ended through this class at all, because DoKill only takes a transform. Scripts should be able to choose between finishing and simply stopping, for transforms and for both kinds of fade. A stopped tween must not call its complete callback, and must still release its Lua functions. Existing DoKill calls keep finishing the tween.

DoKill takes a Transform and calls DOKill with a fixed true. As its comment says, that completes each tween first, so the target jumps to its end value and the complete event fires before the tween goes away. That suits a script that wants to skip an animation, but not one that wants to interrupt it, for example to send a panel back from wherever it happens to be. The Lua side has no say in the matter, since the flag is a literal.

Take a tween that moves x from 0 to 10 and currently stands at 4. Under the present lines DoKill puts x at 10, calls the Lua complete function once and disposes it. There is no call that leaves x at 4. With an optional second argument that defaults to true, the plain call gives the same 10 and the same callback, while passing false leaves x at 4 and the complete function silent.

The obvious small step is to pass a flag through and stop there, but that creates a leak. TweenLuaFunction releases the start function inside the start handler, and the update and complete functions inside the complete handler. Nothing handles a kill. While every kill through this class completes the tween first, that is good enough. Once a kill can skip completion, the complete handler never runs, and up to three LuaFunction references stay undisposed.

So the flag needs a kill handler alongside it. DOTween offers OnKill in the same chained form as the OnStart call already used here, and I use that to release whatever is still held. In the example above, the start function is already gone by the time x is at 4, so the handler disposes the update and complete functions. If the tween is cancelled before it ever starts, it disposes all three. After a normal completion every captured variable is already null, so the kill event that follows has nothing to do.

Because the same dispose-and-clear step is now needed in several places, I put it in a small private helper that takes the function by reference. The captured parameters can be passed by ref from inside the lambdas, so setting the variable to null in the helper is seen by every handler. That keeps the existing convention, where null means the callback is no longer live.

The kill handler brings one hazard with it. Today the start and complete handlers call the Lua function first, then dispose it, then clear the variable. If the Lua complete function itself calls DoKill on the same transform, the kill event may arrive while that function is still running. It would be disposed in the middle of its own call, and the handler would then call Dispose on a variable that has just become null.

I avoid that by moving the function into a local and clearing the captured variable before the call. The kill handler then finds null and leaves the running function alone, and the handler disposes its local afterwards, exactly once. The order a script observes does not change: the function is called with the tween's target, then released, then the log line is written. A repeated start or complete event still finds nothing to call.

The update function cannot be treated the same way, because it has to survive from one update to the next. Its handler does nothing with the variable after the call, so a kill from inside it cannot lead to a null dereference there. DOTween probably only marks a tween as dead when the kill is requested during its own update loop and raises the kill event afterwards, which would also keep the function from being disposed while it runs. That is worth confirming against the DOTween version in use.

Fades need separate entry points. The comment in the start handler says that tweener.target is the component the tween was created on, so for a fade it is the Image or the Text. A kill filtered on the transform does not match those tweens. I considered having DoKill look up the graphic components on the transform and kill their tweens as well, but that would make existing calls finish fades they leave running today. DoImgKill and DoTxtKill take the component directly, carry the same flag with the same default, and do nothing when handed null.

Keeping true as the default matters for what already calls this. A test starts a ten second DoMove with start and complete functions and then calls DoKill with only the transform, and it probably expects the complete function to run. That call still compiles and still completes. If the Lua binding for this class is a generated wrapper, it probably has to be regenerated before scripts can pass the second argument or reach the fade variants; that still has to be checked.

One side effect is welcome: a tween that DOTween kills for another reason, such as a destroyed target, also releases its functions now. At shutdown DOTween may raise kill events after the Lua state has closed, so I want to check that disposing a LuaFunction at that point is harmless. I do not add a Lua callback for cancellation, because the script that cancels already knows it did so, and a fourth callback would widen every tween method for little gain.

The tests should pin the contrast. DoKill with false partway through leaves the position where it was and never calls the complete function, while the plain call reaches the end value and calls it once. The same pair is worth having for an Image and a Text, comparing alpha, plus a null component that returns quietly. Two more cases guard the release logic: a tween cancelled before it starts must dispose all of its functions, and a complete function that calls DoKill on its own transform must run once without an exception.

@@ -4,7 +4,9 @@
  * update on unscaled time. It then turns the integer ease into an Ease value and hands the tweener
  * to TweenLuaFunction. That helper binds the optional Lua start, update and complete callbacks to
  * the tween's events, passing each one the tween's target and disposing each Lua function once it
- * will not be called again. DoKill ends every tween running on a transform.
+ * will not be called again, even when the tween is killed before it completes. DoKill ends every
+ * tween running on a transform, and DoImgKill and DoTxtKill end the fades on an Image or a Text;
+ * each of them either finishes the tween or stops it where it stands.
  */
 using DG.Tweening;
 using System;
@@ -132,32 +134,61 @@
             TweenLuaFunction(tweener, startFunc, updateFunc, completeFunc);
         }
 
-        public static void DoKill(Transform rectTransform) {
+        /// <summary>
+        /// Ends every tween running on the transform itself. By default the tweens are finished
+        /// first; pass false to stop them where they stand.
+        /// </summary>
+        public static void DoKill(Transform rectTransform, bool complete = true) {
             // True completes each tween before killing it, so targets jump to their end values and
-            // the complete event fires first, along with any Lua complete callback.
-            rectTransform.DOKill(true);
-        }
-
-        /// <summary>
-        /// The lambdas below capture the Lua functions and set them to null after disposal, which
-        /// is how each handler knows whether its callback is still live.
+            // the complete event fires first, along with any Lua complete callback. False only
+            // kills, so targets keep their current values and no complete callback runs.
+            rectTransform.DOKill(complete);
+        }
+
+        /// <summary>
+        /// Ends the fades running on an Image. A fade belongs to the Image and not to its
+        /// transform, so DoKill does not reach it; complete works as it does there.
+        /// </summary>
+        public static void DoImgKill(Image img, bool complete = true) {
+            if (img == null) {
+                return;
+            }
+            img.DOKill(complete);
+        }
+
+        /// <summary>
+        /// Ends the fades running on a Text, in the same way as DoImgKill.
+        /// </summary>
+        public static void DoTxtKill(Text txt, bool complete = true) {
+            if (txt == null) {
+                return;
+            }
+            txt.DOKill(complete);
+        }
+
+        /// <summary>
+        /// The lambdas below capture the Lua functions and set them to null once they are used up
+        /// or released, which is how each handler knows whether its callback is still live. The
+        /// kill handler releases whatever a tween stopped before completion still holds.
         /// </summary>
         private static void TweenLuaFunction(Tweener tweener, LuaFunction startFunc = null, LuaFunction updateFunc = null, LuaFunction completeFunc = null) {
             tweener.OnStart(() => {
                 if (startFunc != null) {
                     // tweener.target is the component the tween was created on, so Lua receives
-                    // the transform, rect transform, Image or Text. Disposing and nulling right
-                    // after the call means a later start event on the same tween neither calls nor
-                    // reaches a released function.
-                    startFunc.Call(tweener.target);
-                    startFunc.Dispose();
+                    // the transform, rect transform, Image or Text. The captured variable is
+                    // cleared before the call, so a kill made by the Lua function itself cannot
+                    // dispose it while it runs, and a later start event finds nothing to call.
+                    LuaFunction func = startFunc;
                     startFunc = null;
+                    func.Call(tweener.target);
+                    func.Dispose();
                     Debug.Log("DoTween事件开始");
                 }
             });
 
             // Assigned directly, so this replaces any update handler already on the tweener; it
-            // runs on every tween update and keeps updateFunc alive until completion.
+            // runs on every tween update and keeps updateFunc alive until the tween completes or
+            // is killed.
             tweener.onUpdate = () => {
                 if (updateFunc != null) {
                     updateFunc.Call(tweener.target);
@@ -167,19 +198,35 @@
             tweener.onComplete = () => {
                 // The update function is released here rather than after each call because it must
                 // stay callable on every update until the tween finishes.
-                if (updateFunc != null) {
-                    updateFunc.Dispose();
-                    updateFunc = null;
-                }
+                ReleaseLuaFunction(ref updateFunc);
                 if (completeFunc != null) {
-                    // Called once with the target, then disposed and cleared so a repeated
-                    // complete event does nothing.
-                    completeFunc.Call(tweener.target);
-                    completeFunc.Dispose();
+                    // Cleared first, as in the start handler, then called once with the target and
+                    // disposed, so a repeated complete event does nothing.
+                    LuaFunction func = completeFunc;
                     completeFunc = null;
+                    func.Call(tweener.target);
+                    func.Dispose();
                     Debug.Log("DoTween事件完毕");
                 }
             };
+
+            // A tween killed without completing never reaches the handler above, so the functions
+            // it still holds are released here. After a normal completion they are all null.
+            tweener.OnKill(() => {
+                ReleaseLuaFunction(ref startFunc);
+                ReleaseLuaFunction(ref updateFunc);
+                ReleaseLuaFunction(ref completeFunc);
+            });
+        }
+
+        /// <summary>
+        /// Disposes a Lua function that is still held and clears the variable that held it.
+        /// </summary>
+        private static void ReleaseLuaFunction(ref LuaFunction func) {
+            if (func != null) {
+                func.Dispose();
+                func = null;
+            }
         }
 
 
